Saving user snippets replaces the whole user file with the app's list. If that file was edited elsewhere after the list was loaded, by hand or by a second running copy, snippets added there vanish and changed ones revert, without warning.

Saving should keep such outside additions and changes for every snippet the user did not touch in the app. Edits and deletions made in the app still win, and a snippet deleted only in the file is still written back. If the file cannot be parsed at that point, the save should fail and leave it alone. Saving before any list has been loaded replaces the file as today.

Today `Write` takes the list it is given, keeps the entries marked `SnippetSource.User`, keys them by name and calls `File.Create` on the expanded user path. That truncates whatever is there. Nothing looks at the file's contents first, so the list in memory is treated as the only truth, however long ago it was loaded.

That assumption is weak for this file in particular. It is plain JSON at a path belonging to the user, so opening it in an editor is a natural thing to do, and a second running copy of the app writes to the same place. The doc comment on `Write` already admits that a user snippet left out of the list is gone afterwards. For a snippet the user deleted in the app that is right. For one the app never knew about, it is data loss.

The two cases look identical at save time if all I have is the caller's list and the file. A name in the file but not in the list may be a deletion here or an addition there. Telling them apart needs a third input: what the caller was given to begin with. So the class has to remember the user snippets as they stood when a list was last handed out. `SnippetsManager` is registered as a singleton, so a field on it lives long enough to span the load and the save.

With that record the rule becomes short. For each entry in the file, I compare what the caller is saving under that name with what the caller was known to have. If the two are the same, the user did not touch it, and the file's version stands. If they differ, the user edited, added or removed it in the app, and the caller's version stands. Absence counts as a value on both sides, so a name missing from both the record and the list is an outside addition and is kept by the same comparison.

What I store in the record matters. Keeping the `Snippet` objects themselves would be wrong, because they are mutable: the private `Read` assigns `Name` and `Source` on them, and a caller may well edit the very instances it received. The record would then change along with the edit, and every edited snippet would look untouched. I store text instead, serializing each entry as a dictionary of one through `SnippetJsonSerializerContext.Default.DictionaryStringSnippet`. That reuses the serializer the class already has and needs no knowledge of which properties a snippet carries.

Take a user file with `a` holding A1 and `b` holding B1, both loaded into a list. Outside the app, `b` becomes B2 and `c` is added with C1. In the app the user changes `a` to A2 and saves, so the list is A2 and B1. Under the present lines the file ends up with `a` as A2 and `b` as B1: the outside change to `b` is reverted and `c` is lost. Under the new lines `a` differs from the record, so A2 wins; `b` matches it, so B2 from the file stays; `c` is absent from both, so C1 stays.

The record after a save needs care. It is tempting to store what went into the file, but the caller does not have that; its list still says B1 for `b` and knows nothing of `c`. If the record said B2 and C1, the next save from the same list would see B1 as an edit and the missing `c` as a deletion, and the loss would only be one save late. So after saving I capture the caller's own user snippets. A second save with `a` as A3 and `b` still B1 then yields A3, B2 and C1.

Which reads set the record also matters. Both list-returning `Read` methods do, the second only when the user source is asked for, since those lists are what a caller can edit and pass back. `ReadJson` must not. The PowerShell editor view models call it for their own use, and if it refreshed the record while a snippets page held an older list, outside additions would count as known and the page's next save would drop them. I say so in its comment, because adding the assignment there for symmetry would be an easy mistake.

When no list has been handed out or saved yet, the record is null and there is nothing to compare with. In that case `Write` replaces the file as it does now, without reading it. Treating everything in the file as an outside addition would be the other option, but it would alter what a plain first write means. That first write does set the record, so later saves are protected. The snippets page view model reads its list before it writes, so this path is probably rare.

A snippet deleted from the file outside the app but still in the caller's list comes back on save, as it does today. I considered honouring that deletion when the list entry is untouched. The trouble is that a missing file reads as an empty dictionary, so if the whole file had been moved or removed, the same rule would throw away every untouched snippet. Writing them back is the safer reading, and someone who wants one gone can delete it again.

Reading the file during a save brings one new failure. If it has been left as broken JSON since the list was loaded, deserializing throws, where today it would simply be overwritten. I want that exception. It happens before `File.Create`, so the half-finished hand edit survives and can be repaired. The record is only updated after serialization succeeds, so a failed save leaves it as it was and a retry compares against the right state. I do have to check how the page's save command deals with an exception.

Combining the results needs nothing new. `Merge` already keeps the last value per key, so passing the caller's snippets first and the kept file entries second gives them precedence exactly where they qualify. Keys keep their first position, so the caller's order holds and outside additions land at the end. When nothing changed outside, the entries taken from the file have the same content as the caller's, and the output is what it is now.

I am not adding a file lock or a watcher. A lock would block the hand editing that causes this, and a watcher would push changes into an open page, which is a matter for the view models. A small window remains between reading and creating the file, far narrower than the time a page stays open. An open page also will not show the snippets kept from the file until it loads its list again, though `ReadJson` returns them straight away.

Tests should use a temporary user file and cover the example above, including the second save from the same list. Beyond that: deleting a loaded snippet in the list removes it from the file even if it was changed outside; a rename leaves only the new name; the same name added on both sides takes the caller's version; a `ReadJson` call between load and save does not cause a loss; a broken file makes `Write` throw with its bytes unchanged; and a manager that has loaded nothing replaces the file. One test should mutate the returned `Snippet` instances in place, since that is what the text record guards against.

@@ -3,7 +3,9 @@
  * variables expanded, and tags each snippet with its name and source. It merges the two sets so
  * that a user entry replaces an app entry with the same name. Callers can get the merged set as a
  * list or as indented camel-case JSON, or get one source alone. Saving writes back only the
- * user-sourced snippets, so this class never changes the app file.
+ * user-sourced snippets, so this class never changes the app file. Saving also compares the user
+ * file with the snippets that callers last loaded or saved, so that additions and changes made to
+ * the file outside the app are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
 internal class SnippetsManager
 {
     private readonly MwAppSettings _mwAppSettings;
+
+    /// <summary>
+    /// Serialized user snippets by name, as callers last loaded or saved them. Null until then.
+    /// Kept as text because callers may edit the Snippet instances they were given.
+    /// </summary>
+    private Dictionary<string, string>? _knownUserSnippets;
 
     public SnippetsManager(MwAppSettings mwAppSettings)
     {
@@ -32,6 +40,8 @@
             _mwAppSettings.UserSnippetsFile.ExpandEnvVars(),
             SnippetSource.User);
 
+        _knownUserSnippets = Capture(userSnippets);
+
         return Merge(appSnippets, userSnippets)
             .Select(entry => entry.Value)
             .ToList();
@@ -42,15 +52,27 @@
     /// </summary>
     public List<Snippet> Read(SnippetSource snippetSource)
     {
-        return snippetSource == SnippetSource.User
-            ? Read(_mwAppSettings.UserSnippetsFile.ExpandEnvVars(), SnippetSource.User)
-                .Select(entry => entry.Value)
-                .ToList()
-            : Read(_mwAppSettings.AppSnippetsFile, SnippetSource.App)
+        if (snippetSource != SnippetSource.User)
+        {
+            return Read(_mwAppSettings.AppSnippetsFile, SnippetSource.App)
                 .Select(entry => entry.Value)
                 .ToList();
+        }
+
+        Dictionary<string, Snippet> userSnippets = Read(
+            _mwAppSettings.UserSnippetsFile.ExpandEnvVars(),
+            SnippetSource.User);
+        _knownUserSnippets = Capture(userSnippets);
+
+        return userSnippets
+            .Select(entry => entry.Value)
+            .ToList();
     }
 
+    /// <summary>
+    /// Leaves the known user snippets alone: no list to save from is handed out here, and moving
+    /// them on would make a list loaded earlier look as if it had dropped the newer snippets.
+    /// </summary>
     public string ReadJson()
     {
         Dictionary<string, Snippet>? appSnippets = Read(
@@ -69,8 +91,11 @@
 
     /// <summary>
     /// Only snippets marked User are kept, keyed by name, and two of them with the same name make
-    /// ToDictionary throw. File.Create replaces the whole user file, so any user snippet left out
-    /// of the list is gone afterwards.
+    /// ToDictionary throw. File.Create replaces the whole user file, so entries that were added or
+    /// changed there since the list was loaded are read first and kept, unless the list changes
+    /// them too. A loaded snippet left out of the list is gone afterwards. A user file that cannot
+    /// be parsed makes this throw before the file is touched. Without an earlier load or save
+    /// there is nothing to compare with, and the list simply replaces the file.
     /// </summary>
     public void Write(List<Snippet> snippets)
     {
@@ -80,11 +105,41 @@
                 snippet => snippet.Name,
                 snippet => snippet);
 
-        using FileStream fs = File.Create(_mwAppSettings.UserSnippetsFile.ExpandEnvVars());
+        string userSnippetsFile = _mwAppSettings.UserSnippetsFile.ExpandEnvVars();
+        Dictionary<string, Snippet> snippetsToStore = _knownUserSnippets is null
+            ? userSnippets
+            : KeepOutsideChanges(
+                userSnippets,
+                _knownUserSnippets,
+                Read(userSnippetsFile, SnippetSource.User));
+
+        using FileStream fs = File.Create(userSnippetsFile);
         JsonSerializer.Serialize(
             fs,
-            userSnippets,
+            snippetsToStore,
             SnippetJsonSerializerContext.Default.DictionaryStringSnippet);
+
+        // The caller's own list, not what was stored: the caller has not seen the outside changes.
+        _knownUserSnippets = Capture(userSnippets);
+    }
+
+    /// <summary>
+    /// Takes the stored entry wherever the caller left a snippet as it was known, which includes
+    /// names that are neither known nor being saved. Everywhere else the saved list decides.
+    /// </summary>
+    private static Dictionary<string, Snippet> KeepOutsideChanges(
+        Dictionary<string, Snippet> saved,
+        Dictionary<string, string> known,
+        Dictionary<string, Snippet> stored)
+    {
+        Dictionary<string, string> savedContent = Capture(saved);
+
+        Dictionary<string, Snippet> untouched = stored
+            .Where(entry => savedContent.GetValueOrDefault(entry.Key)
+                == known.GetValueOrDefault(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        return Merge(saved, untouched);
     }
 
     /// <summary>
@@ -129,4 +184,16 @@
         return merged.ToLookup(entry => entry.Key, entry => entry.Value)
             .ToDictionary(lookup => lookup.Key, lookup => lookup.Last());
     }
+
+    /// <summary>
+    /// Serializes each snippet on its own, so that two states of it can be compared by content.
+    /// </summary>
+    private static Dictionary<string, string> Capture(Dictionary<string, Snippet> snippets)
+    {
+        return snippets.ToDictionary(
+            entry => entry.Key,
+            entry => JsonSerializer.Serialize(
+                new Dictionary<string, Snippet> { [entry.Key] = entry.Value },
+                SnippetJsonSerializerContext.Default.DictionaryStringSnippet));
+    }
 }
